When several leave requests are selected and approved or rejected together, the page closes almost at once whether or not the requests went through, so an approver can leave believing everything is settled when some of it is not.

The bulk buttons should wait for each request, show how far they have got, and say at the end how many were sent. If all succeed, the page closes after the message. If any fail, the page stays open, the handled requests leave the list, and the failed ones remain selected for another try.

The two bulk handlers share one shape. Each walks SelectedItems, copies commentsText into approverRemarks, sets userID, and calls htmlHandler.LeaveApprove or htmlHandler.LeaveReject without awaiting. Then a Task.Delay of 50 ms runs a continuation that pops the page. Nothing reads what the calls return, so the page has no idea how the batch went.

The cause is that the delay stands in for completion. Fifty milliseconds has no relation to how long a call takes, and the pop happens regardless. A call that fails asynchronously fails into a discarded task. The approver sees the page close, which looks exactly like success.

Take three selected rows where the second call comes back null. Under the present lines all three calls start, no result is looked at, and the page pops after 50 ms. With the new lines the caption reads Approve(1/3), Approve(2/3), Approve(3/3) in English, two rows count as sent, and the message says "Sent 2 of 3 requests. The rest are still selected." The page stays, with the second row selected and the caption back at Approve(1).

When all three succeed, the alert shows the Done title with Approve(3), and the page pops once the alert is dismissed. That is a deliberate extra step compared with today's silent close: the point is to tell the approver the outcome, and the good outcome deserves a statement as much as the bad one. Reject behaves the same way with its own caption.

I treat a non-null result as success. Null probably means the request did not go through, but the bulk lines themselves never look at the result, so this is worth checking against htmlHandler before relying on it. Comparing inside the two small lambdas keeps that rule next to the call it concerns, and the shared routine only needs a yes or no.

Awaiting everything with Task.WhenAll is the obvious alternative, and it stays closer to the present habit of starting every call together. I prefer sending one row at a time because it gives a truthful progress count and keeps one failure from muddying the others. The cost is that a long selection takes longer in total, and the moving caption is what makes that wait acceptable.

Since the two handlers differ only in the button, the caption and the call, I put the flow in one method, SendSelection, and let both delegate to it. Keeping two copies of waiting, counting and clean-up would invite them to drift apart. The handlers keep their names and event signature, so the Clicked wiring needs no change; they merely become async void, the usual form for an event handler that awaits.

Waiting opens a window that hardly exists today: the user can touch the page in the middle of a batch. A second press would send the same rows twice, and a tap on the cancel or select-all icon would change the selection underneath the loop. I set InputTransparent on Content while the calls run, which covers buttons, list and icons together, and clear it afterwards. I also copy the selection into a list first, so the loop never enumerates a collection that can change.

The title bar lies outside Content, and the back button still works, so the user can leave before the batch ends. A blind PopAsync would then take away whatever page is on top instead. I therefore pop only when this page is the last entry of NavigationStack. The message still appears in that case, because it goes through the main page, and the approver learns the outcome either way.

After a partial run the handled rows must not linger. If they stayed, select-all would pick them again and a second press would send them twice. I remove each sent row from SelectedItems and then from the list's source when that source is a resizable IList. The source is probably an observable collection from the bound view model, in which case the row also vanishes on screen. I do this on full success as well, since the user may have opened another page on top and come back later.

Captions need care too. OnSelectionChanged derives them from the selection, but if every call fails the selection does not change, so that handler never fires and the progress text would remain, for example Approve(3/3). I move its body into UpdateSelectionButtons and call that after the loop. OnSelectionChanged itself keeps its public signature and does the same work through it. GetRefreshLeave is called as well, so that the request count is probably brought up to date.

An exception from a call is caught per row and counts as not sent, and the rows after it still go out. The reason is not shown, only the fact that the row failed, which is a limit I accept: the message has to cover a whole batch. Converting the user ID stays outside that catch, so a bad ID surfaces as it does now, and it happens before input is blocked, so the page cannot be left unresponsive by it.

Two comments become false and need to follow the behaviour. The opening description says the page pops after a short delay, and the summary on SelectionApproved speaks of the 50 ms continuation. The line calling SelectionRejected a mirror of SelectionApproved remains accurate, so I leave it. The message text itself is plain English, because I know of no resource string for it; a translated one can replace it later.

A test should pin down four cases. With three rows that all succeed, the page closes after the alert and the alert carries the count 3. With the second of three failing, the page stays, only that row is selected and the other two are gone from the source. With all failing, the caption returns to Approve(3) and no row leaves the list. With the page left during sending, the page underneath is not popped. A throwing call should be covered beside a null one, since both must count as not sent, and the same set is worth running for reject.

@@ -4,7 +4,8 @@
  * and, when an API URL is set, loads the notification badge count. Tapping a row opens the
  * single-request approval page. Holding a row starts multi-selection, which shows Approve/Reject
  * buttons that carry the selection count. Those buttons send every selected request through
- * htmlHandler and then pop the page after a short delay.
+ * htmlHandler one at a time and then report how many were sent. The page is popped when all of
+ * them were; otherwise it stays open with the unsent requests still selected.
  */
 using ObveRia.Helpers;
 using ObveRia.Helpers.DataBase;
@@ -14,6 +15,7 @@
 using ObveRia.Pages.LeaveRequest;
 using Plugin.LocalNotification;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -155,6 +157,14 @@
         /// </summary>
         public void OnSelectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateSelectionButtons();
+        }
+        /// <summary>
+        /// Sets the captions and the button bar from the current selection. SendSelection also
+        /// calls it, to replace the progress caption when no row left the selection.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
             int count = ListViewMultiLeaveApprove.SelectedItems.Count;
             if (count >= 1)
             {
@@ -201,49 +211,21 @@
             }
         }
         /// <summary>
-        /// Bulk approve: each selected row gets remarks and the user ID, then is passed to
-        /// LeaveApprove without awaiting. After 50 ms the continuation pops the page on the UI
-        /// synchronization context captured here.
-        /// </summary>
-        private void SelectionApproved(object sender, EventArgs e)
-        {
-            var userID = htmlHandler.GetEmpID();
-            foreach (LeaveApproveModel item in ListViewMultiLeaveApprove.SelectedItems)
-            {
-                item.approverRemarks = item.commentsText;
-                item.userID = Convert.ToInt32(userID);
-                 htmlHandler.LeaveApprove(item);
-               
-
-                
-            }
-            Task.Delay(50).ContinueWith(async t =>
-            {
-                
-                await Navigation.PopAsync();
-                
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-     
+        /// Bulk approve: passes each selected row to LeaveApprove through SendSelection. A
+        /// non-null result counts as sent.
+        /// </summary>
+        private async void SelectionApproved(object sender, EventArgs e)
+        {
+            await SendSelection(BtnApprove, AppResources.Approve,
+                async item => (await htmlHandler.LeaveApprove(item)) != null);
         }
         /// <summary>
         /// Mirror of SelectionApproved that sends each selected row to LeaveReject.
         /// </summary>
-        private void SelectionRejected(object sender, EventArgs e)
-        {
-            var userID = htmlHandler.GetEmpID();
-            foreach (LeaveApproveModel item in ListViewMultiLeaveApprove.SelectedItems)
-            {
-                item.approverRemarks = item.commentsText;
-                item.userID = Convert.ToInt32(userID);
-                htmlHandler.LeaveReject(item);
-                
-            }
-            Task.Delay(50).ContinueWith(async t =>
-            {
-                await Navigation.PopAsync();
-               
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
+        private async void SelectionRejected(object sender, EventArgs e)
+        {
+            await SendSelection(BtnReject, AppResources.Reject,
+                async item => (await htmlHandler.LeaveReject(item)) != null);
         }
         private async void GetRefreshLeave()
         {
@@ -279,6 +261,70 @@
 
 
         /// <summary>
+        /// Shared by the bulk buttons: sends the selected rows one at a time, showing progress on
+        /// the pressed button, e.g. "Approve(2/7)". Sent rows leave the selection and the list.
+        /// The page is popped only when every row was sent.
+        /// </summary>
+        private async Task SendSelection(Button button, string caption, Func<LeaveApproveModel, Task<bool>> send)
+        {
+            var userID = htmlHandler.GetEmpID();
+            var requests = new List<LeaveApproveModel>();
+            foreach (LeaveApproveModel item in ListViewMultiLeaveApprove.SelectedItems)
+            {
+                item.approverRemarks = item.commentsText;
+                item.userID = Convert.ToInt32(userID);
+                requests.Add(item);
+            }
+
+            var sent = new List<LeaveApproveModel>();
+            // Blocks the buttons, the list and the header icons while the calls run.
+            Content.InputTransparent = true;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                button.Text = caption + "(" + (i + 1) + "/" + requests.Count + ")";
+                try
+                {
+                    if (await send(requests[i]))
+                    {
+                        sent.Add(requests[i]);
+                    }
+                }
+                catch
+                {
+                    // Counts as not sent; the remaining rows still go out.
+                }
+            }
+            Content.InputTransparent = false;
+
+            // Sent rows are dropped so that select-all cannot pick them a second time.
+            var rows = ListViewMultiLeaveApprove.ItemsSource as System.Collections.IList;
+            foreach (LeaveApproveModel item in sent)
+            {
+                ListViewMultiLeaveApprove.SelectedItems.Remove(item);
+                if (rows != null && !rows.IsFixedSize)
+                {
+                    rows.Remove(item);
+                }
+            }
+            UpdateSelectionButtons();
+            GetRefreshLeave();
+
+            if (sent.Count < requests.Count)
+            {
+                await App.Current.MainPage.DisplayAlert(caption, "Sent " + sent.Count + " of " + requests.Count + " requests. The rest are still selected.", AppResources.Ok);
+                return;
+            }
+
+            await App.Current.MainPage.DisplayAlert(AppResources.Done, caption + "(" + sent.Count + ")", AppResources.Ok);
+            // The user may have left through the title bar meanwhile; pop only this page.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
         /// Second SelectionChanged handler: the select-all icon shows once at least one row is
         /// selected, and it and the cancel icon hide when none are. The list container height is
         /// reset to 360 in both cases.
